A single mistake in achievements.json currently breaks the whole achievement system. A misspelt stat type or rule name, a missing field, a non-string value or a malformed rule throws while the game object wakes. That leaves the stats, categories or achievements null or half-filled, and later calls fail with null references far from the cause. A save that names an achievement no longer in the file also throws on load, and the badges screen then waits forever.

Faulty entries should be left out with an error that names the entry and says what is wrong, and everything else should still load. Repeated names, achievements filed under an unlisted category, and rule names that match no stat should be reported. Saved achievements that no longer exist should be dropped with a warning.

Initialise reads achievements.json in one pass and trusts every value in it. Stat types go straight through Enum.Parse, and so do rule names. Category names, achievement names, categories, meta values and rule parts are all cast to string. Rules are indexed at 0, 1 and 2 without checking their length. Any of these can throw: an ArgumentException for an unknown enum name, an InvalidCastException for a number where a string belongs, or a LitJson error for a missing key or a short array. Initialise runs from Awake, so the exception escapes the component's start-up and the object is left with whatever had been assigned by then.

What is left in that case is worse than an empty system. If the bad entry is a stat type, `stats` exists but is partly filled, `onStatChanged` was never hooked up, and `categories` and `achievements` are still null. If the bad entry is one achievement's rule, `achievements` was already allocated at full size before the loop, so every slot from the bad entry onward is null. GetAchievement, the completed-reset loop in Load and OnStatChanged all dereference each slot without a check, so they all fail. The stats setters that the rest of the game calls, such as SetStatBoolean from the video screen and the upgrade code, then hit those null slots through OnStatChanged. One typo in a data file turns into scattered null-reference errors whose cause is hard to find.

Load has a related weakness. Each name in the saved "completed" list goes through GetAchievement, and `.completed = true` is set on the result. If an achievement was renamed or removed from the file since the save was written, GetAchievement returns null and that assignment throws. `_hasInitialised` is set only after the loop, so it stays false, and the badges screen, which waits on it, never draws. Once bad entries are skipped at start-up this matters even more, because a skipped achievement is exactly one whose name a save may still hold.

The fix I want is a loader that checks each entry and leaves out only the entries that cannot be read. It should log an error that names the entry and the problem. I am not changing the file format, the saved format, or how a valid entry is read. An achievements.json that loads today must load the same way. So every check describes a case that currently throws, or one that loads silently but can never work.

For the stats I keep the foreach over the keys. Each type is parsed through a small generic helper that catches the ArgumentException from Enum.Parse. I considered Enum.IsDefined, but it rejects numeric strings that Enum.Parse accepts today, so it could refuse a file that works now. Catching the exception keeps the exact set of accepted values. A JSON null or a non-string type is also reported. Each stat that is added goes into a HashSet of stat names. A duplicate key in the JSON object does not need a check, because LitJson keeps the last one.

Categories and achievements are built into Lists and turned into arrays at the end. That way a skipped entry leaves no null hole, which is the main thing the rest of the class relies on: every slot in `achievements` is a real Achievement. A repeated category name, or an achievement name already used earlier, is left out with an error. GetAchievement always returned the first match, so a second achievement with the same name could never be reached, and keeping the first one matches what callers already get. An achievement whose category is not listed is not dropped. It is still reachable through GetAchievement and still completes, but GetAchievementIndexesInCategory will never return it, so it gets a warning instead.

Reading one achievement moves into its own method that returns null after logging. Before it casts anything, it checks that the entry is an object, that "name" and "category" are strings, that "meta" is an object whose values are strings, and that "rules" is an array. Key lookups go through `Keys.Contains`, because Keys is already used as an ICollection<string> in this file and needs nothing new. Once the name is known, errors name the achievement by its name instead of by its index, which makes the message easier to act on.

Rules are read by a method that uses an out parameter and returns a bool, not one that returns null. I cannot be sure StatisticRulePair is a class rather than a struct, and the out form compiles either way. A rule must be an array of at least three strings. I use "at least" because the current code only ever looks at indexes 0 to 2, so any longer rule that works today keeps working. The RULE name goes through the same catching parse. The valA and valB fields are filled exactly as before, including the `Split(',')[0]` on valA before GetStatType, so a valid rule produces the same pair as today.

The comment on the rules says that a name that is not a stat is a constant. This means a misspelt stat name never fails. It is quietly compared as a constant and the achievement never completes. I cannot turn that into an error without knowing every kind of constant the rules allow, so it becomes a warning. The warning fires only when the name is not a stat and does not read as a float in the invariant culture or as a boolean. That needs System.Globalization for the NumberStyles and CultureInfo arguments. Anything the warning catches still loads as before.

In Load, an unknown saved name now logs a warning and is skipped, and the loop carries on to set `_hasInitialised`. Save writes only the achievements that are known and completed, so the stale name drops out of the save the next time it is written. I add a line to the comment above Load to say this, and I extend the header comment to describe the skipping behaviour.

At the end of Initialise I keep the existing summary line word for word. If anything was left out, an error is added that gives the count. That gives one obvious line to look for in the console. The count includes skipped stats, categories and achievements, all of them as entries of the file.

Take an example file with achievements A, B and C, where B's rule names a RULE that does not exist and C reuses A's name. Today, Enum.Parse throws on B, `achievements` is [A, null, null], and the next GetAchievement for anything except A throws. After the change, B is reported as left out because its rule name is not a RULE, and C is reported because its name is used by an earlier achievement. `achievements` is [A], the summary reads "1 achievements in" followed by the category count, and the error reports 2 entries left out.

A second example: a save whose completed list holds "OLD_BADGE" after that achievement was removed from the file. Today, Load throws a null reference on it and `_hasInitialised` stays false. After the change, a warning names OLD_BADGE, the other saved achievements are still marked completed, `_hasInitialised` becomes true, and the next save no longer contains OLD_BADGE.

A test should cover the cases that must stay identical: a fully valid file should give the same achievements, in the same order, with the same rule pairs as before. Each failure case should drop only its own entry: a bad stat type, a bad RULE, a short rule, a non-string meta value, a missing category and a repeated name. A rule that names a dropped stat should load with a warning. Loading a save that names an unknown achievement should leave `_pHasInitialised` true. None of the public members change shape, so Game, BadgePanel and BadgesScreen need no changes.

@@ -1,9 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LitJson;
 using UnityEngine;
 
 // Achievements, their categories and the statistics they are measured against, read from Resources/achievements.json.
+// An entry of the file that can't be read (bad type or rule name, missing or mistyped field, repeated name) is left out
+// with an error naming it, and the rest still load.
 // A change of stat re-checks the achievements that use it; listeners hear of stat changes, progress and completions.
 // The stats and the completed achievements are saved (key "achievements") and come back without notifications.
 public class AchievementSystem : PersistentBehaviour
@@ -49,6 +52,7 @@
 	}
 
 	private List<IAchievementListener> _listeners = new List<IAchievementListener>();
+	private HashSet<string> _statNames = new HashSet<string>();	// the stats read from the file: a rule name that isn't one is a constant
 
 	#region Data
 	// before PersistentBehaviour's OnEnable hands it its save
@@ -60,52 +64,211 @@
 	private void Initialise()
 	{
 		JsonData data = JsonMapper.ToObject(Resources.Load<TextAsset>("achievements").text);
+		int skipped = 0;
 
 		stats = new Statistics();
+		_statNames.Clear();
 		JsonData statData = data["stats"];
 		foreach (string name in statData.Keys)
 		{
-			stats.AddStat(name, (Statistics.STAT_TYPE)Enum.Parse(typeof(Statistics.STAT_TYPE), (string)statData[name]));
+			JsonData typeData = statData[name];
+			Statistics.STAT_TYPE type;
+			if (typeData == null || !typeData.IsString || !TryParseEnum((string)typeData, out type))
+			{
+				DataError("stat " + name, "its type " + Describe(typeData) + " isn't a STAT_TYPE");
+				skipped++;
+				continue;
+			}
+			stats.AddStat(name, type);
+			_statNames.Add(name);
 		}
 		stats.onStatChanged = OnStatChanged;
 
 		JsonData categoryData = data["categories"];
-		categories = new Category[categoryData.Count];
-		for (int i = 0; i < categories.Length; i++)
-		{
-			categories[i] = new Category();
-			categories[i].categoryName = (string)categoryData[i];
-		}
+		List<Category> categoryList = new List<Category>();
+		for (int i = 0; i < categoryData.Count; i++)
+		{
+			JsonData nameData = categoryData[i];
+			if (nameData == null || !nameData.IsString)
+			{
+				DataError("category " + i, Describe(nameData) + " isn't a name");
+				skipped++;
+				continue;
+			}
+			string categoryName = (string)nameData;
+			if (categoryList.Exists(c => c.categoryName == categoryName))
+			{
+				DataError("category " + categoryName, "it is listed twice");
+				skipped++;
+				continue;
+			}
+			Category category = new Category();
+			category.categoryName = categoryName;
+			categoryList.Add(category);
+		}
+		categories = categoryList.ToArray();
 
 		JsonData achievementData = data["achievements"];
-		achievements = new Achievement[achievementData.Count];
-		for (int i = 0; i < achievements.Length; i++)
-		{
-			JsonData entry = achievementData[i];
-			Achievement achi = new Achievement();
-			achi.achievementName = (string)entry["name"];
-			achi.category = (string)entry["category"];
-			foreach (string key in entry["meta"].Keys)
-			{
-				achi.SetMetaString(key, (string)entry["meta"][key]);
-			}
-			// each rule: [ valAName, RULE, valBName ]; a name that isn't a stat is a constant
-			JsonData ruleData = entry["rules"];
-			achi.rules = new StatisticRulePair[ruleData.Count];
-			for (int r = 0; r < ruleData.Count; r++)
-			{
-				StatisticRulePair pair = new StatisticRulePair();
-				pair.valAName = (string)ruleData[r][0];
-				pair.valAType = stats.GetStatType(pair.valAName.Split(',')[0]);
-				pair.rule = (StatisticRulePair.RULE)Enum.Parse(typeof(StatisticRulePair.RULE), (string)ruleData[r][1]);
-				pair.valBName = (string)ruleData[r][2];
-				pair.valBType = stats.GetStatType(pair.valBName);
-				achi.rules[r] = pair;
-			}
-			achievements[i] = achi;
-		}
+		List<Achievement> achievementList = new List<Achievement>();
+		for (int i = 0; i < achievementData.Count; i++)
+		{
+			Achievement achi = ReadAchievement(achievementData[i], i);
+			if (achi == null)
+			{
+				skipped++;
+				continue;
+			}
+			if (achievementList.Exists(a => a.achievementName == achi.achievementName))
+			{
+				DataError("achievement " + achi.achievementName, "the name is used by an earlier achievement");
+				skipped++;
+				continue;
+			}
+			if (Array.Find(categories, c => c.categoryName == achi.category) == null)
+			{
+				Debug.LogWarning("AchievementSystem: achievement " + achi.achievementName + " is in category " + achi.category + ", which isn't listed, so no category shows it");
+			}
+			achievementList.Add(achi);
+		}
+		achievements = achievementList.ToArray();
 
 		Debug.Log("AchievementSystem: " + achievements.Length + " achievements in " + categories.Length + " categories");
+		if (skipped > 0)
+		{
+			Debug.LogError("AchievementSystem: " + skipped + " entries of achievements.json were left out");
+		}
+	}
+
+	// One entry of "achievements", or null (with the error logged) if it can't be read.
+	private Achievement ReadAchievement(JsonData entry, int index)
+	{
+		string what = "achievement " + index;
+		if (entry == null || !entry.IsObject)
+		{
+			DataError(what, "it isn't an object");
+			return null;
+		}
+		if (!HasString(entry, "name"))
+		{
+			DataError(what, "it has no name");
+			return null;
+		}
+		what = "achievement " + (string)entry["name"];
+		if (!HasString(entry, "category"))
+		{
+			DataError(what, "it has no category");
+			return null;
+		}
+		if (!HasField(entry, "meta") || !entry["meta"].IsObject)
+		{
+			DataError(what, "its meta isn't an object");
+			return null;
+		}
+		if (!HasField(entry, "rules") || !entry["rules"].IsArray)
+		{
+			DataError(what, "its rules aren't a list");
+			return null;
+		}
+
+		Achievement achi = new Achievement();
+		achi.achievementName = (string)entry["name"];
+		achi.category = (string)entry["category"];
+		JsonData metaData = entry["meta"];
+		foreach (string key in metaData.Keys)
+		{
+			if (!HasString(metaData, key))
+			{
+				DataError(what, "its meta " + key + " isn't a string");
+				return null;
+			}
+			achi.SetMetaString(key, (string)metaData[key]);
+		}
+		JsonData ruleData = entry["rules"];
+		achi.rules = new StatisticRulePair[ruleData.Count];
+		for (int r = 0; r < ruleData.Count; r++)
+		{
+			StatisticRulePair pair;
+			if (!ReadRule(ruleData[r], what + ", rule " + r, out pair))
+			{
+				return null;
+			}
+			achi.rules[r] = pair;
+		}
+		return achi;
+	}
+
+	// Each rule: [ valAName, RULE, valBName ]; a name that isn't a stat is a constant.
+	private bool ReadRule(JsonData ruleData, string what, out StatisticRulePair pair)
+	{
+		pair = new StatisticRulePair();
+		if (ruleData == null || !ruleData.IsArray || ruleData.Count < 3
+			|| ruleData[0] == null || !ruleData[0].IsString
+			|| ruleData[1] == null || !ruleData[1].IsString
+			|| ruleData[2] == null || !ruleData[2].IsString)
+		{
+			DataError(what, Describe(ruleData) + " isn't [ valAName, RULE, valBName ]");
+			return false;
+		}
+		StatisticRulePair.RULE rule;
+		if (!TryParseEnum((string)ruleData[1], out rule))
+		{
+			DataError(what, (string)ruleData[1] + " isn't a RULE");
+			return false;
+		}
+		pair.valAName = (string)ruleData[0];
+		pair.valAType = stats.GetStatType(pair.valAName.Split(',')[0]);
+		pair.rule = rule;
+		pair.valBName = (string)ruleData[2];
+		pair.valBType = stats.GetStatType(pair.valBName);
+		WarnIfNotConstant(what, pair.valAName.Split(',')[0]);
+		WarnIfNotConstant(what, pair.valBName);
+		return true;
+	}
+
+	// A rule name that is neither a stat nor a number or boolean is probably a misspelt stat.
+	private void WarnIfNotConstant(string what, string name)
+	{
+		float number;
+		bool flag;
+		if (_statNames.Contains(name) || float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out number) || bool.TryParse(name, out flag))
+		{
+			return;
+		}
+		Debug.LogWarning("AchievementSystem: " + what + ": " + name + " is no stat, nor a number or a boolean, but is taken as a constant");
+	}
+
+	private static bool TryParseEnum<T>(string text, out T value)
+	{
+		try
+		{
+			value = (T)Enum.Parse(typeof(T), text);
+			return true;
+		}
+		catch (ArgumentException)
+		{
+			value = default(T);
+			return false;
+		}
+	}
+
+	private static bool HasField(JsonData obj, string key)
+	{
+		return obj.Keys.Contains(key) && obj[key] != null;
+	}
+
+	private static bool HasString(JsonData obj, string key)
+	{
+		return HasField(obj, key) && obj[key].IsString;
+	}
+
+	private static string Describe(JsonData value)
+	{
+		return value == null ? "null" : value.ToJson();
+	}
+
+	private static void DataError(string what, string problem)
+	{
+		Debug.LogError("AchievementSystem: achievements.json: " + what + " is left out: " + problem);
 	}
 
 	public Achievement GetAchievement(string achievementName)
@@ -146,6 +309,7 @@
 	private JsonData _freshStart;	// what this run set before the saves loaded (the free machines' unlock stats)
 
 	// With no save (a first play, or cleared saves), the stats and badges go back to the fresh start's.
+	// A saved achievement that isn't in the file any more (or was left out for an error) is dropped with a warning.
 	public override void Load(JsonData data)
 	{
 		if (_freshStart == null)
@@ -164,7 +328,13 @@
 		JsonData completed = data["completed"];
 		for (int i = 0; i < completed.Count; i++)
 		{
-			GetAchievement((string)completed[i]).completed = true;
+			Achievement achi = GetAchievement((string)completed[i]);
+			if (achi == null)
+			{
+				Debug.LogWarning("AchievementSystem: saved achievement " + (string)completed[i] + " is unknown, so it is dropped");
+				continue;
+			}
+			achi.completed = true;
 		}
 		_hasInitialised = true;
 	}
